Checking existence, querying or deleting by id only works with a definite id, while GetAsync already takes an optional one. Callers holding an id that may be absent must unwrap it themselves, risking an exception or a lookup for id 0. Let these three operations accept an absent id: nothing exists, no rows match, nothing is deleted. Calls with a definite id must behave as today.

The contract is uneven about optional ids. GetAsync takes an int?, so an id that may be missing is a normal thing to hold around this repository, yet Query, ExistsAsync and DeleteByIdAsync declare a plain int. With an int? in hand, none of those three calls compiles. The caller has to reach for id.Value, which throws InvalidOperationException when there is no id, or GetValueOrDefault(), which quietly asks about id 0. Neither expresses what is meant, and each call site has to remember its own guard.

An absent id identifies no entity, so each operation has a natural answer: false, an empty query, and no deletion. I want to state that once in the contract, as int? overloads with bodies in the interface that forward to the int members when a value is present. Widening the existing parameters instead would break every implementing class, and new members without bodies would do the same. The file-scoped namespace already requires a C# version that allows interface bodies. LoadAsync stays as it is, because it promises a non-nullable entity and has no honest result for a missing id.

The empty query needs some care. An empty in-memory sequence turned into an IQueryable would look right, but NHibernate's async query operators probably reject a source that is not backed by its own provider. Passing a predicate that is always false to the existing Query overload keeps the result with whatever that overload builds, so callers can go on composing it. The cost is that enumerating it may still make a trip to the database for zero rows, which I accept in exchange for uniform behaviour.

For an int? holding 7, ExistsAsync does not compile today; afterwards it forwards 7 and the same cancellation token to the int overload and returns its answer. For an int? holding null, id.Value throws today, whereas the new overload gives a completed task with false, and DeleteByIdAsync gives a completed task without reaching the int member. A plain int argument still binds to the int overload, since that is the exact match. One thing does change at compile time: a bare null literal passed to Query or ExistsAsync currently binds to the predicate overload and becomes ambiguous. A null predicate is hardly a meaningful argument, so I can live with that.

Tests should pin both branches through a variable typed as the interface, because interface bodies are not reachable through the concrete class. With a value, the int member receives that value and the token; without one, ExistsAsync is false, DeleteByIdAsync never calls the int member, and Query yields nothing even after further filtering. The Query case is worth running against a real NHibernate session, to confirm that the constant predicate translates and that async enumeration works.

@@ -18,6 +18,14 @@
     Task<List<T>> GetAllCacheableAsync(CancellationToken cancellationToken = default);
     IQueryable<T> Query();
     IQueryable<T> Query(int id);
+    /// <summary>
+    /// Queries by an optional id. Without an id no entity can match, so the query yields no rows;
+    /// it still comes from this repository and can be composed further.
+    /// </summary>
+    IQueryable<T> Query(int? id)
+    {
+        return id.HasValue ? Query(id.Value) : Query(entity => false);
+    }
     IQueryable<T> Query(Expression<Func<T, bool>> predicate);
     /// <summary>
     /// GetAsync and FirstOrDefaultAsync declare nullable results, so callers should check for null.
@@ -26,6 +34,13 @@
     Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default);
     Task<T> LoadAsync(int id, CancellationToken cancellationToken = default);
     Task<bool> ExistsAsync(Expression<Func<T, bool>> query, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Checks an optional id. Without an id there is nothing to find, so the result is false.
+    /// </summary>
+    Task<bool> ExistsAsync(int? id, CancellationToken cancellationToken = default)
+    {
+        return id.HasValue ? ExistsAsync(id.Value, cancellationToken) : Task.FromResult(false);
+    }
     Task<bool> ExistsAsync(int id, CancellationToken cancellationToken = default);
     /// <summary>
     /// Eviction works on a single entity or on a sequence of entities.
@@ -41,4 +56,11 @@
     Task<T> MergeAsync(T entity, CancellationToken cancellationToken = default);
     Task DeleteAsync(T entity, CancellationToken cancellationToken = default);
     Task DeleteByIdAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes by an optional id. Without an id there is nothing to delete, so the call does nothing.
+    /// </summary>
+    Task DeleteByIdAsync(int? id, CancellationToken cancellationToken = default)
+    {
+        return id.HasValue ? DeleteByIdAsync(id.Value, cancellationToken) : Task.CompletedTask;
+    }
 }
